The change history kept for OFI_CDT cannot be trusted when someone reviews an altered record. Depending on which path makes the change, an entry holds only the new value, holds the old and new values in reverse, or uses a changed value as its key. Changes to charged hours are compared with the wrong figure when real hours are the ones stored, and possibly with another sequence's row. A changed service type on a full row rewrite leaves no entry. Every entry should carry the order as key, then the stored value, then the value actually written.

The purpose of these entries is to let someone ask later what a row held before a change and what it held afterwards. Four private methods write them, and each passes its arguments to GravaLogAlteracao in its own way. The call takes a string key and two values. In ValidaGravaLogAlteracaoCdt those are the order number, the stored hours and the requested hours. That is the only arrangement here that answers the question, so I take it as the reference for the others.

AtualizaLogCadastroLogAlteracaoCdt is the furthest from it. It loads the stored row and uses it only to decide whether a column differs. The entry then gets the request's value as key, the same value again, and the order number last. Suppose order 1500 has HORA_PADRAO 1.0 stored and 1.5 requested. Today the entry has the text of 1.5 as key, then 1.5, then 1500. The 1.0 is lost, although it is in memory when the call is made.

The NRO_OS comparison in that method is worse still. If the row moves from order 1500 to 1600, the entry is "1600", 1600, 1600, so nothing shows where the row came from. With the reference arrangement it becomes "1600", 1500, 1600. I keep the request's order as the key there because it is the order number the method already passes with every other column.

AtualizaLogCadastroLogAlteracaoCdtDois does keep the stored value, but in the key position, and it puts the order context last. For previous order 1500 and entry 3, changed to entry 4, it writes "3", 4, "1500-3". I want "1500-3", 3, 4. The composite text is useful because it identifies the pair being moved, so I keep it exactly as it is and only put it where a key belongs. The order number comparison keeps the plain previous order as its context.

AtualizaServicoAuxiliar has the right key but passes the requested value before the stored one. Its own comment admits this is the reverse of ValidaGravaLogAlteracaoCdt. A service type going from A to B therefore reads as B to A. Swapping the two arguments is enough, and that comment goes because the contrast it describes no longer exists.

The reference method has faults of its own. Its lookup filters on EMPRESA, REVENDA, MECANICO and DTA_INICIO and leaves out SEQUENCIA, so when two sequences share a start, the hours it compares may belong to the other row. The request carries the sequence, and other lookups in these methods already address the row with it. I add it to the condition, so the stored side of the entry always describes the row being altered.

The second fault is in the charged hours. The log compares the stored figure with request.HoraCobrada, but the figure handed to the updates is chosen afterwards and is request.HoraReal when atualizaServCdt is "S". Take stored hours of 2.0, a requested HoraCobrada of 2.0 and a HoraReal of 1.25. Today the two 2.0 values match and no entry is written, although 1.25 goes on to the updates. Once the comparison uses the chosen figure, the entry is "1500", 2.0, 1.25. For any other flag value the chosen figure is HoraCobrada, and the comparison gives what it gives now.

That means the choice has to come before the log call, while the log call has to stay ahead of AtualizaHoraPadraoCobradaCdt, because afterwards the lookup would read the new hours. I move the lookup and its two comparisons into GravaLogHorasCdt and call it between the choice and the first update. If no row matches, it still writes nothing and the updates still run.

The last gap is TIPO_SERVICO on the full row write. AtualizaOfiCdt overwrites it, yet AtualizaLogCadastroLogAlteracaoCdt never compares it. The natural home would be that method, but its request is an AtualizacaoLogRequest, and I would have to check whether it carries the service type. AtualizaOfiCdt receives the GravaCdtRequest, which does, and RetornaTipoServicoExecutado already reads the stored value by full key. So I make the comparison there, just before the UPDATE. EXECUTADO_SECAO comes back from the same read, but I leave it alone, since the preceding log helper already covers it and would otherwise be duplicated.

To stop the four paths drifting apart again, I want one place that knows the argument order. GravaLogValorCdt takes the key, the stored value and the new value, returns when they are equal, and otherwise makes the GravaLogAlteracao call. Reordering arguments in each existing block would also work, but it would leave the same shape repeated for every column, and that repetition is probably how the orders came to differ.

The helper is generic because the columns mix numbers and text. EqualityComparer for the type gives the same answer as the current inequality test for integers, decimals and strings, and it handles a null on either side. If a stored property is nullable and the requested one is not, inference settles on the nullable type. It needs System.Collections.Generic. Plain object parameters would be riskier: an integer and a decimal holding the same amount would compare as different once boxed.

I considered putting the column name into the key, since 1.0 to 1.5 looks the same for standard and charged hours. I leave that out. Whoever reads these entries probably searches by order number, and the width of the key column is something I would have to check first. Entries already stored keep their old arrangement, so a reader of the history will see both forms. No signature changes, and within this class AtualizaLogCadastroLogAlteracaoCdt is called ahead of AtualizaOfiCdt, so the order the comparisons depend on already holds.

One thing does need checking outside these methods. The full row path will now pass stored values that may be null, where it used to pass only the request's. AtualizaServicoAuxiliar already passes stored values taken from the same table, so GravaLogAlteracao probably copes, but I would confirm it with a row whose EXECUTADO_SECAO is empty. FuncoesGerais is also created per written entry instead of once per method, which only matters if building it is expensive.

Tests should pin the three arguments of each entry, not just the number of entries. The cases that matter are a full row change with one different column, an order move, an entry move with the "1500-3" key, and a service type change through both paths. For hours, one case needs two sequences at the same start with different stored values, and another needs the "S" flag with HoraReal differing from HoraCobrada. A request equal to the stored row must write nothing.

@@ -4,11 +4,14 @@
  * then run the matching UPDATE. Rows are addressed either by EMPRESA, REVENDA, MECANICO,
  * DTA_INICIO and SEQUENCIA, or by order and entry number. Every DbContext call takes the optional
  * transaction, so a caller can group them. Because each comparison reads the current row, a log
- * helper has to run before the update that writes the same columns. ValidaGravaLogAlteracaoCdt
+ * helper has to run before the update that writes the same columns. Every entry goes through
+ * GravaLogValorCdt, which takes the order context as key, then the stored value, then the value
+ * being written, and skips pairs that are equal. ValidaGravaLogAlteracaoCdt
  * also pushes changed hours into the service-order and requested-service modules, and
  * GravaTempoParado works out from which instant the last record counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Geral;
@@ -148,6 +151,60 @@
         }
 
         /// <summary>
+        /// Writes one OFI_CDT change entry when the two values differ, and nothing when they are
+        /// equal. The key is the order context, such as "1500", or "1500-3" for order 1500 and
+        /// entry 3. The stored value always comes before the value being written, so this is the
+        /// only place that decides the argument order of GravaLogAlteracao.
+        /// </summary>
+        private void GravaLogValorCdt<T>(int empresa, int revenda, string chave, T valorGravado, T valorNovo,
+                                         IDbTransaction transaction = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(valorGravado, valorNovo))
+            {
+                return;
+            }
+            FuncoesGerais funcoesGerais = new FuncoesGerais();
+            funcoesGerais.GravaLogAlteracao(empresa, revenda, "A", "OFI_CDT", chave, valorGravado, valorNovo, transaction);
+        }
+
+        /// <summary>
+        /// Logs HORA_PADRAO and HORA_COBRADA of one row, found by full key, against the values about
+        /// to be written. horaServCdt is the figure that AtualizaHoraPadraoCobradaCdt stores in
+        /// HORA_COBRADA, which is not always the request's HoraCobrada. It reads the current row, so
+        /// it has to run before that update.
+        /// </summary>
+        private void GravaLogHorasCdt(GravaCdtRequest request, decimal horaServCdt, IDbTransaction transaction = null)
+        {
+            var commandText = @"SELECT HORA_PADRAO HoraPadrao,
+                                       HORA_COBRADA HoraCobrada
+                                  from OFI_CDT
+                                 where EMPRESA = :empresa
+                                   and REVENDA = :revenda
+                                   and MECANICO = :mecanico
+                                   and DTA_INICIO = :dtaInicio
+                                   and SEQUENCIA = :sequencia";
+            RetornaHoraCobrada horasGravadas = DbContext.Obter<RetornaHoraCobrada>(commandText,
+                                                        new
+                                                        {
+                                                            empresa = request.Empresa,
+                                                            revenda = request.Revenda,
+                                                            mecanico = request.Mecanico,
+                                                            dtaInicio = request.DtaInicio,
+                                                            sequencia = request.Sequencia
+                                                        },
+                                                        transaction);
+            // Nothing is logged when the key matches no row.
+            if (horasGravadas != null)
+            {
+                string chave = request.NroOs.ToString();
+                GravaLogValorCdt(request.Empresa, request.Revenda, chave,
+                                 horasGravadas.HoraPadrao, request.HoraPadrao, transaction);
+                GravaLogValorCdt(request.Empresa, request.Revenda, chave,
+                                 horasGravadas.HoraCobrada, horaServCdt, transaction);
+            }
+        }
+
+        /// <summary>
         /// Runs its main branch only for a changed service on a record in situation 'A' with an
         /// order number above zero; in any other case it goes straight to AlteraServico. In the
         /// branch it logs hour changes and pushes the chosen hours to OFI_CDT, the service order
@@ -156,7 +213,6 @@
         /// </summary>
         private void ValidaGravaLogAlteracaoCdt(GravaCdtRequest request, string atualizaServCdt, IDbTransaction transaction = null)
         {
-            FuncoesGerais funcoesGerais = new FuncoesGerais();
             OfiServicoOSModulo ofiServicoOSModulo = new OfiServicoOSModulo();
             OfiServicoSolicitadoModulo ofiServicoSolicitadoModulo = new OfiServicoSolicitadoModulo();
             decimal servMecanicoCdt = 0;
@@ -165,40 +221,19 @@
                 // Cleared before anything else, so AlteraServico at the end receives
                 // AlterarServico false whenever this branch ran.
                 request.AlterarServico = false;
-                // The lookup omits SEQUENCIA and reads a row with the request's start. It runs
-                // before AtualizaHoraPadraoCobradaCdt below, so the log compares against what was
-                // stored.
-                RetornaHoraCobrada RetornaHoraCobrada = DbContext.Obter<RetornaHoraCobrada>(@" SELECT HORA_PADRAO HoraPadrao,
-                                                                                       HORA_COBRADA HoraCobrada
-                                                                                  from OFI_CDT
-                                                                                 where EMPRESA = :empresa
-                                                                                   and REVENDA = :revenda
-                                                                                   and MECANICO = :mecanico
-                                                                                   and DTA_INICIO = :dtaInicio",
-                                                                             new { empresa = request.Empresa, revenda = request.Revenda, mecanico = request.Mecanico, dtaInicio = request.DtaInicio }, transaction);
-
-                // When no row is found, no log is written, but the updates below still run.
-                if (RetornaHoraCobrada != null)
-                {
-                    // Each log entry carries the order number as key, then the stored value, then
-                    // the requested one.
-                    if (RetornaHoraCobrada.HoraPadrao != request.HoraPadrao) {
-                        funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", request.NroOs.ToString(), RetornaHoraCobrada.HoraPadrao, request.HoraPadrao, transaction);
-                    }
-                    if (RetornaHoraCobrada.HoraCobrada != request.HoraCobrada)
-                    {
-                        funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", request.NroOs.ToString(), RetornaHoraCobrada.HoraCobrada, request.HoraCobrada, transaction);
-                    }
-                }
                 // Only the exact string "S" selects the real hours; any other value, null
-                // included, uses the charged hours. The chosen figure feeds all three updates
-                // below.
+                // included, uses the charged hours. The chosen figure feeds the log and all three
+                // updates below.
                 if (atualizaServCdt == "S") {
                     servMecanicoCdt = request.HoraReal;
                 }
                 else {
                     servMecanicoCdt = request.HoraCobrada;
                 }
+                // Runs before AtualizaHoraPadraoCobradaCdt below, so the log compares against what
+                // was stored. When no row is found, no log is written, but the updates still run.
+                GravaLogHorasCdt(request, servMecanicoCdt, transaction);
+
                 var atualizaHoraPadraoCobradaCdtRequest = new AtualizaHoraPadraoCobradaCdtRequest
                 {
                     Empresa = request.Empresa,
@@ -350,55 +385,35 @@
 
         /// <summary>
         /// Compares stored columns of one row, found by full key, with the request and writes one
-        /// log entry per difference. The stored row only decides whether to log. Each entry carries
-        /// the request's value as key and first value and the order number as second, except the
-        /// NRO_OS entry, which passes the request's order number for both. It reads the current
+        /// log entry per difference. Each entry carries the request's order number as key, then the
+        /// stored value, then the requested one; for a moved row the previous order number is the
+        /// stored value of the NRO_OS entry. TIPO_SERVICO is not compared here, because
+        /// AtualizaOfiCdt logs it from its own request. It reads the current
         /// state, so it has to run before AtualizaOfiCdt writes the same columns.
         /// </summary>
         private void AtualizaLogCadastroLogAlteracaoCdt(AtualizacaoLogRequest request,
                                                             IDbTransaction transaction = null)
         {
-            FuncoesGerais funcoesGerais = new FuncoesGerais();
             RetornaDadosCdtAuxiliar servicoAux = AtualizaDadosAuxiliar(request, transaction);
 
             // Nothing is logged when the key matches no row.
             if (servicoAux != null)
             {
-                if (servicoAux.NroOs != request.NroOs)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", request.NroOs.ToString(),
-                                                       request.NroOs, request.NroOs, transaction);
-                }
-                if (servicoAux.NroLancamento != request.NroLancamento)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", request.NroLancamento.ToString(),
-                                                       request.NroLancamento, request.NroOs, transaction);
-                }
-                if (servicoAux.SecaoOficina != request.SecaoOficina)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", request.SecaoOficina.ToString(),
-                                                       request.SecaoOficina, request.NroOs, transaction);
-                }
-                if (servicoAux.Servico != request.Servico)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", request.Servico.ToString(),
-                                                       request.Servico, request.NroOs, transaction);
-                }
-                if (servicoAux.ExecutadoSecao != request.ExecutadoSecao)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", request.ExecutadoSecao.ToString(),
-                                                       request.ExecutadoSecao, request.NroOs, transaction);
-                }
-                if (servicoAux.HoraPadrao != request.HoraPadrao)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", request.HoraPadrao.ToString(),
-                                                       request.HoraPadrao, request.NroOs, transaction);
-                }
-                if (servicoAux.HoraCobrada != request.HoraCobrada)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", request.HoraCobrada.ToString(),
-                                                       request.HoraCobrada, request.NroOs, transaction);
-                }
+                string chave = request.NroOs.ToString();
+                GravaLogValorCdt(request.Empresa, request.Revenda, chave,
+                                 servicoAux.NroOs, request.NroOs, transaction);
+                GravaLogValorCdt(request.Empresa, request.Revenda, chave,
+                                 servicoAux.NroLancamento, request.NroLancamento, transaction);
+                GravaLogValorCdt(request.Empresa, request.Revenda, chave,
+                                 servicoAux.SecaoOficina, request.SecaoOficina, transaction);
+                GravaLogValorCdt(request.Empresa, request.Revenda, chave,
+                                 servicoAux.Servico, request.Servico, transaction);
+                GravaLogValorCdt(request.Empresa, request.Revenda, chave,
+                                 servicoAux.ExecutadoSecao, request.ExecutadoSecao, transaction);
+                GravaLogValorCdt(request.Empresa, request.Revenda, chave,
+                                 servicoAux.HoraPadrao, request.HoraPadrao, transaction);
+                GravaLogValorCdt(request.Empresa, request.Revenda, chave,
+                                 servicoAux.HoraCobrada, request.HoraCobrada, transaction);
             }
         }
         /// <summary>
@@ -407,31 +422,22 @@
         /// </summary>
         private void AtualizaLogCadastroLogAlteracaoCdtDois(AtualizacaoLogRequestDois request, IDbTransaction transaction = null)
         {
-            FuncoesGerais funcoesGerais = new FuncoesGerais();
             // The row is found by the previous order and entry pair, so this has to run before
             // UpdateOfiCdtServico moves rows off that pair; afterwards the lookup would miss or
             // see the new values.
             var servicoAux = RetornaDadosOfiCdtServicoAuxiliar(request.Empresa, request.Revenda, request.NroOsAnterior, request.NroLancamentoAnterior, transaction);
             if (servicoAux != null)
             {
-                // Here the key is the stored value, followed by the new value and then the
-                // previous order number. The next two entries use a composite context instead,
-                // such as "1500-3" for previous order 1500 and entry 3.
-                if (servicoAux.NroOs != request.NroOs)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", servicoAux.NroOs.ToString(),
-                                                request.NroOs, request.NroOsAnterior, transaction);
-                }
-                if (servicoAux.NroLancamento != request.NroLancamento)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", servicoAux.NroLancamento.ToString(),
-                                                request.NroLancamento, request.NroOsAnterior.ToString() + "-" + request.NroLancamentoAnterior.ToString(), transaction);
-                }
-                if (servicoAux.Servico != request.Servico)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", servicoAux.Servico.ToString(),
-                                                request.Servico, request.NroOsAnterior.ToString() + "-" + request.NroLancamentoAnterior.ToString(), transaction);
-                }
+                // The order entry is keyed by the previous order number. The next two use a
+                // composite key instead, such as "1500-3" for previous order 1500 and entry 3.
+                string chaveOs = request.NroOsAnterior.ToString();
+                string chaveLancamento = chaveOs + "-" + request.NroLancamentoAnterior.ToString();
+                GravaLogValorCdt(request.Empresa, request.Revenda, chaveOs,
+                                 servicoAux.NroOs, request.NroOs, transaction);
+                GravaLogValorCdt(request.Empresa, request.Revenda, chaveLancamento,
+                                 servicoAux.NroLancamento, request.NroLancamento, transaction);
+                GravaLogValorCdt(request.Empresa, request.Revenda, chaveLancamento,
+                                 servicoAux.Servico, request.Servico, transaction);
             }
         }
         /// <summary>
@@ -441,24 +447,15 @@
         /// </summary>
         private void AtualizaServicoAuxiliar(GravaCdtRequest request, IDbTransaction transaction = null)
         {
-            FuncoesGerais funcoesGerais = new FuncoesGerais();
             request.AlterarServico = false;
             var tipoServicoExecutadoAuxiliar = RetornaTipoServicoExecutado(request.Empresa, request.Revenda, request.Mecanico, request.DtaInicio, request.Sequencia, transaction);
             if (tipoServicoExecutadoAuxiliar != null)
             {
-                // These entries pass the requested value before the stored one, the reverse of the
-                // order in ValidaGravaLogAlteracaoCdt.
-                if (tipoServicoExecutadoAuxiliar.TipoServico != request.TipoServico)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", request.NroOs.ToString(),
-                                                        request.TipoServico, tipoServicoExecutadoAuxiliar.TipoServico, transaction);
-                }
-
-                if (tipoServicoExecutadoAuxiliar.ExecutadoSecao != request.ExecutadoSecao)
-                {
-                    funcoesGerais.GravaLogAlteracao(request.Empresa, request.Revenda, "A", "OFI_CDT", request.NroOs.ToString(),
-                                                        request.ExecutadoSecao, tipoServicoExecutadoAuxiliar.ExecutadoSecao, transaction);
-                }
+                string chave = request.NroOs.ToString();
+                GravaLogValorCdt(request.Empresa, request.Revenda, chave,
+                                 tipoServicoExecutadoAuxiliar.TipoServico, request.TipoServico, transaction);
+                GravaLogValorCdt(request.Empresa, request.Revenda, chave,
+                                 tipoServicoExecutadoAuxiliar.ExecutadoSecao, request.ExecutadoSecao, transaction);
             }
             var atualizaTipoServicoExecutado = new AtualizaTipoServicoExecutado
             {
@@ -500,11 +497,19 @@
         }
         /// <summary>
         /// Overwrites all eight columns with the request's values, changed or not, for one row by
-        /// full key. Any logging of those changes has to read the row first through
-        /// AtualizaDadosAuxiliar.
+        /// full key. A TIPO_SERVICO change is logged here, just before the write. Logging of the
+        /// other columns has to read the row first through AtualizaDadosAuxiliar.
         /// </summary>
         private void AtualizaOfiCdt(GravaCdtRequest request, IDbTransaction transaction = null)
         {
+            // Only TIPO_SERVICO is compared: AtualizaLogCadastroLogAlteracaoCdt already covers
+            // EXECUTADO_SECAO, and a second entry for it would be a duplicate.
+            var tipoServicoGravado = RetornaTipoServicoExecutado(request.Empresa, request.Revenda, request.Mecanico, request.DtaInicio, request.Sequencia, transaction);
+            if (tipoServicoGravado != null)
+            {
+                GravaLogValorCdt(request.Empresa, request.Revenda, request.NroOs.ToString(),
+                                 tipoServicoGravado.TipoServico, request.TipoServico, transaction);
+            }
             var commandText = @"Update OFI_CDT set NRO_OS = :nroOs,
                                                     NRO_LANCAMENTO = :nroLancamento,
                                                     SECAO_OFICINA = :secaoOficina,
